When several project ids are queued for one multi-project create request, a caller who wants to withdraw a single project can only empty the whole list and add the others again. Let callers take one project back out by its id, however often it was queued, keeping the rest in order. They should be told when that id was not queued.

The sender keeps its queued project ids in `id_list`, and `count` says how many entries at the front are in use. The only way the class offers to shrink that list is `clear`, which sets `count` to 0 and resizes the array to nothing. That suits starting over, but not a caller who has queued a batch and then finds that one project should not go out. Such a caller has to remember the other ids and pass each of them through `add_id` again, or edit two public fields by hand and keep them in step.

I want a `remove_id` beside `clear` and `add_id` that takes the project id. An index parameter would fit the array, but callers queue projects by id, as in `add_id("PJ3")`, so asking them to work out a position first would move the awkwardness instead of ending it. For the result I use 0 when something was withdrawn and -1 when the id was not there. `add_id` already gives 0 on success, so a caller can check both in the same way.

Take a queue of PJ1, PJ2 and PJ3 with `count` at 3. To drop PJ2 today, `clear` leaves `count` at 0 and an empty array, and PJ1 and PJ3 must be queued again. With the new method, `remove_id("PJ2")` returns 0 and leaves PJ1 and PJ3 in that order, `count` at 2 and an array of length 2. Asking for PJ9 on the same queue returns -1 and leaves the three ids as they are.

Repeated ids need a decision. The list is a plain string array and nothing in its description promises that an id appears once, so I treat a repeat as possible. Dropping only the first match would leave the project in the request after the caller was told it had been withdrawn. So every match goes: PJ1, PJ2, PJ1 without PJ1 becomes PJ2 alone, with `count` at 1. A single pass that moves the kept ids forward handles this and preserves their order. On a fresh object the array may still be null, but `count` is 0, so the loop never touches it and the answer is -1. The comparison is an exact string match, so case matters.

The array has to be resized along with `count`, so that no stale id stays behind the valid entries, just as `clear` trims it. The summary on `id_list` describes it as the ids accepted by `add_id`, which is no longer the whole story and needs to mention withdrawal. Tests should pin down removal from the middle, a repeated id, an unknown id, an empty queue, and adding again after a removal, checking both `count` and the order of the remaining ids each time.

@@ -423,8 +423,8 @@
         /// </summary>
         public int eqid = 0;
         /// <summary>
-        /// Ids accepted by add_id, in the order they were added. Only the first count entries are
-        /// used.
+        /// Ids accepted by add_id and not withdrawn by remove_id, in the order they were added.
+        /// Only the first count entries are used.
         /// </summary>
         public string[] id_list;
 
@@ -475,6 +475,29 @@
             // Empties the id list but leaves eqid unchanged.
             count = 0;
             Array.Resize(ref this.id_list, 0);
+        }
+
+        /// <summary>
+        /// Withdraws one project from the request and keeps the other ids in their order. Returns
+        /// 0 when the id was removed, or -1 when it is not in the list.
+        /// </summary>
+        public int remove_id(string prjid)
+        {
+            // Moves the ids that stay towards the front. The same id may have been added more
+            // than once, so every match is dropped.
+            int keep = 0;
+            for (int i = 0; i < this.count; i++)
+            {
+                if (this.id_list[i] == prjid) continue;
+
+                this.id_list[keep++] = this.id_list[i];
+            }
+            // Every id was kept, so nothing matched and the list is unchanged.
+            if (keep == this.count) return -1;
+
+            this.count = keep;
+            Array.Resize(ref this.id_list, keep);
+            return 0;
         }
 
         public int add_id(string prjid)
